The safety kaizen migration is much longer than what it does. The same five bookkeeping columns are written out in full for seven tables, so one definition can drift from the rest unnoticed. The rollback names every index and foreign key before dropping the table that owns them, and it stops if any one of them is already missing.

Give those shared columns a single definition, and cut the rollback down to the table removals that matter, in a safe order. The schema it creates must stay identical, including column order, types and defaults. The migration number and class name stay too.

The column block I care about is created_on, modified_on, created_by, modified_by and status. In each of the seven places it has the same order, the same types and the same defaults: two date columns that default to the current time, a required signed integer, a nullable signed integer, and a TINYINT that defaults to 1. Nothing ties those copies together. Someone who changes one has to remember six others, and a reviewer has to compare them by eye to learn that they agree.

The rollback has the opposite trouble. It is a second inventory of everything that building the tables declares. It holds 46 statements, of which 15 drop foreign keys, 21 drop indexes and 10 drop tables. Every one of the first 36 acts on a table that is dropped a few lines later. MySQL removes a table's own indexes and its own outgoing foreign keys along with the table, so those statements do no work that the table drop would not do anyway.

That inventory also costs something at run time. If an index such as idx_sks_reminders_user_id has been renamed or removed by hand on some database, the rollback fails on that name, although the table holding it is about to disappear. MySQL also commits each DDL statement on its own, so whatever ran before the failure stays done, and the next attempt fails earlier, on the first constraint that is already gone.

For the columns I want an extension method on the table builder syntax, so that the existing chains keep their shape. A table declares its own columns, calls WithAuditAndStatusColumns, and carries on with further columns if it has any. The receiver is ICreateTableWithColumnSyntax, which is what the chain offers after a finished column. The return type is ICreateTableColumnOptionOrWithColumnSyntax, which the last WithDefaultValue call already yields. That needs one more using, for FluentMigrator.Builders.Create.Table, from a library the migration already depends on.

A private method on the migration class would also work, but it would have to wrap the whole Create.Table expression as an argument. That reads inside out, and it is awkward for the three tables where the block sits in the middle. The requests table continues with due_date, approvers with sequence, and categories with short_code. With an extension method those columns simply follow the call and keep their position.

Position matters because column order is part of the schema. An insert without a column list, or a reader that takes columns by index, rests on it. The clarifications and reminders tables have similar columns but start with created_by, and clarifications uses a plain integer for status. Folding them in would reorder or retype columns, so I leave both written out and say why in the comment on the shared method. I do not want a parameter for order or type either, since a helper with switches would be harder to read than the lines it replaces.

Take the checks table as an example. Today its chain gives checks and then the five columns, with status as TINYINT NOT NULL DEFAULT 1 at the end. With the shared method the same five WithColumn calls run against the same builder in the same order, so the table expression holds the same column list. For requests the sequence stays safety_kaizen_status_id, created_on, modified_on, created_by, modified_by, status, due_date, description.

For the rollback I considered a helper that takes a table name with its lists of keys and indexes. It would shorten the text but keep the inventory, and with it both the duplication and the failure on a missing name. Dropping only the tables removes the cause. What remains is the one thing a reader has to get right, which is the order.

The order is a real constraint, because MySQL refuses to drop a table while a foreign key in another table still points at it. Reminder status therefore goes before reminders, site categories before categories, approvers before organisation statuses, and requests last of all. The present sequence of table drops already satisfies this, so I keep it exactly and keep short comments where a dependency explains a position. Clarifications have no foreign keys and could go anywhere, but reverse creation order is the simplest rule to follow.

The reminder status table shows the difference in numbers. Today its rollback issues four foreign key drops, four index drops and one table drop, nine statements in all. With the new lines it issues only the table drop. If fk_sks_reminder_status_user happens to be missing, the present lines stop at the very first statement and leave every table in place, whereas the new ones drop the table and continue. Across the whole rollback the count goes from 46 statements to 10.

This does not make the rollback restartable. If the connection breaks after reminder status is dropped, a second attempt still fails, because that table no longer exists. I could guard each drop with an existence check, but that would also hide a database that never had these tables, and that is a separate decision. Having ten statements instead of 46 only leaves fewer points at which a run can stop halfway.

A migration that has already been applied deserves care. FluentMigrator tracks it by version number, so databases that have run it will not run it again, and I leave 251010112503 and the class name alone. Because the tables come out the same, a database built before this and one built after it should not differ. The visible differences are in a rollback, which issues fewer statements and no longer depends on the index and constraint names.

Some comments have to move with the code. The summary on Down explains why foreign keys go before indexes, which stops being true once neither is named, so it has to describe the table order and the reason for it. The comment at the top needs a word on the shared column definition and on why the rollback names only tables. The extension class is internal and static, so the migration scan should not take it for a migration, and it adds nothing to the assembly's public surface.

A test should run against a real MySQL instance, because the raw column types and the drop rules are specific to it. I would apply the migration and compare SHOW CREATE TABLE for the seven affected tables with the output from the present lines, looking at column order, nullability and defaults. Then I would roll back, check that all ten tables are gone while organisations, users and incident_locations remain, and apply it once more to show that nothing is left behind. A further case drops one foreign key by hand first and expects the rollback to finish.

@@ -5,10 +5,13 @@
  * reminders and reminder status), and the categories with their site links. Each table gets its
  * indexes and then its foreign keys. The column types use raw MySQL types through AsCustom. Down
  * undoes Up in reverse order, so a table is only dropped after every table that references it is
- * gone.
+ * gone. Dropping a table also removes its own indexes and foreign keys, so Down names only tables.
+ * The audit and status columns that most tables share are defined once, in the extension class at
+ * the end of this file.
  */
 using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_26
 {
@@ -39,11 +42,7 @@
                 .WithColumn("category_id").AsInt32().NotNullable()
                 .WithColumn("initiated_by").AsCustom("INT UNSIGNED").NotNullable()
                 .WithColumn("safety_kaizen_status_id").AsInt32().NotNullable()
-                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("created_by").AsInt32().NotNullable()
-                .WithColumn("modified_by").AsInt32().Nullable()
-                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1)
+                .WithAuditAndStatusColumns()
                 .WithColumn("due_date").AsDateTime().Nullable()
                 .WithColumn("description").AsString(1000).Nullable();
 
@@ -65,11 +64,7 @@
                 .WithColumn("past_tense_name").AsString(100).NotNullable()
                 .WithColumn("position").AsInt32().NotNullable()
                 .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
-                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("created_by").AsInt32().NotNullable()
-                .WithColumn("modified_by").AsInt32().Nullable()
-                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
+                .WithAuditAndStatusColumns();
 
             // Statuses are rows scoped to one organisation. The position column lets callers order
             // them, and past_tense_name stores a second wording of each status name.
@@ -88,11 +83,7 @@
                 .WithColumn("safety_kaizen_status_id").AsInt32().Nullable()
                 .WithColumn("is_approved").AsBoolean().NotNullable().WithDefaultValue(false)
                 .WithColumn("action_date").AsDateTime().Nullable()
-                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("created_by").AsInt32().NotNullable()
-                .WithColumn("modified_by").AsInt32().Nullable()
-                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1)
+                .WithAuditAndStatusColumns()
                 .WithColumn("sequence").AsInt32().NotNullable().WithDefaultValue(0)
                 .WithColumn("level_of_approver").AsCustom("ENUM('LevelOne','LevelTwo')").NotNullable().WithDefaultValue("LevelOne");
 
@@ -117,11 +108,7 @@
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("safety_kaizen_id").AsInt32().NotNullable()
                 .WithColumn("checks").AsCustom("LONGTEXT").NotNullable()
-                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("created_by").AsInt32().NotNullable()
-                .WithColumn("modified_by").AsInt32().Nullable()
-                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
+                .WithAuditAndStatusColumns();
 
             // checks is LONGTEXT and not nullable, so each row stores one large text blob per
             // request. Nothing in the schema limits how many check rows one request may have.
@@ -134,11 +121,7 @@
                 .WithColumn("category_name").AsString(100).Nullable()
                 .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
                 .WithColumn("configuration").AsCustom("LONGTEXT").NotNullable()
-                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("created_by").AsInt32().NotNullable()
-                .WithColumn("modified_by").AsInt32().Nullable()
-                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1)
+                .WithAuditAndStatusColumns()
                 .WithColumn("short_code").AsString(20).Nullable();
 
             // Categories belong to an organisation and carry a required LONGTEXT configuration.
@@ -155,11 +138,7 @@
                 .WithColumn("entity_type").AsCustom("TINYINT").NotNullable().WithDefaultValue(1)
                 .WithColumn("comments").AsCustom("TEXT").NotNullable()
                 .WithColumn("status_id").AsInt32().Nullable()
-                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("created_by").AsInt32().NotNullable()
-                .WithColumn("modified_by").AsInt32().Nullable()
-                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
+                .WithAuditAndStatusColumns();
 
             // entity_type defaults to 1 and is not constrained. Because of the key below,
             // entity_id must still name an existing request whatever entity_type holds.
@@ -197,11 +176,7 @@
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("category_id").AsInt32().NotNullable()
                 .WithColumn("site_id").AsCustom("INT UNSIGNED").NotNullable()
-                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("created_by").AsInt32().NotNullable()
-                .WithColumn("modified_by").AsInt32().Nullable()
-                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
+                .WithAuditAndStatusColumns();
 
             // A link table between categories and sites. Nothing makes the pair unique, so the
             // same category and site can be linked more than once.
@@ -277,87 +252,59 @@
         }
 
         /// <summary>
-        /// Reverses Up table by table, newest first. Within each table, foreign keys are dropped
-        /// before indexes because MySQL refuses to drop an index that a foreign key still uses.
-        /// Each table is dropped last, once nothing it owns remains.
+        /// Drops the ten tables in the reverse of the order in which Up creates them. MySQL removes
+        /// a table's own indexes and foreign keys together with the table, so none of them is named
+        /// here. It refuses to drop a table that another table's foreign key still points at, so
+        /// the order of these calls matters.
         /// </summary>
         public override void Down()
         {
-            // Reminder status goes first because it references reminders, requests, organisations
-            // and users, and no other table references it.
-            Delete.ForeignKey("fk_sks_reminder_status_user").OnTable("safety_kaizen_reminder_status");
-            Delete.ForeignKey("fk_sks_reminder_status_safetykaizen").OnTable("safety_kaizen_reminder_status");
-            Delete.ForeignKey("fk_sks_reminder_status_reminder").OnTable("safety_kaizen_reminder_status");
-            Delete.ForeignKey("fk_sks_reminder_status_organisation").OnTable("safety_kaizen_reminder_status");
-            Delete.Index("idx_sks_reminder_status_user_id").OnTable("safety_kaizen_reminder_status");
-            Delete.Index("idx_sks_reminder_status_safetykaizen_id").OnTable("safety_kaizen_reminder_status");
-            Delete.Index("idx_sks_reminder_status_reminder_id").OnTable("safety_kaizen_reminder_status");
-            Delete.Index("idx_sks_reminder_status_organisation_id").OnTable("safety_kaizen_reminder_status");
+            // Reminder status references reminders, so it goes first.
             Delete.Table("safety_kaizen_reminder_status");
-
-            // Reminders can only be dropped once fk_sks_reminder_status_reminder is gone, which
-            // the block above ensures.
-            Delete.ForeignKey("fk_sks_reminders_user").OnTable("safety_kaizen_reminders");
-            Delete.ForeignKey("fk_sks_reminders_safetykaizen").OnTable("safety_kaizen_reminders");
-            Delete.ForeignKey("fk_sks_reminders_organisation").OnTable("safety_kaizen_reminders");
-            Delete.Index("idx_sks_reminders_user_id").OnTable("safety_kaizen_reminders");
-            Delete.Index("idx_sks_reminders_safetykaizen_id").OnTable("safety_kaizen_reminders");
-            Delete.Index("idx_sks_reminders_organisation_id").OnTable("safety_kaizen_reminders");
             Delete.Table("safety_kaizen_reminders");
 
             // Site categories are dropped before categories because their category_id key points
             // into that table.
-            Delete.ForeignKey("fk_sks_site_categories_site").OnTable("safety_kaizen_site_categories");
-            Delete.ForeignKey("fk_sks_site_categories_category").OnTable("safety_kaizen_site_categories");
-            Delete.Index("idx_sks_site_categories_site_id").OnTable("safety_kaizen_site_categories");
-            Delete.Index("idx_sks_site_categories_category_id").OnTable("safety_kaizen_site_categories");
             Delete.Table("safety_kaizen_site_categories");
-            // Clarifications declared no foreign keys in Up, so only their two indexes are removed
-            // before the table.
-            Delete.Index("idx_sks_clarifications_approver_id").OnTable("safety_kaizen_clarifications");
-            Delete.Index("idx_sks_clarifications_safetykaizen_id").OnTable("safety_kaizen_clarifications");
+
+            // Clarifications have no foreign keys in either direction. They go here only to keep
+            // the reverse order.
             Delete.Table("safety_kaizen_clarifications");
-
-            // History's key into requests is dropped here. Requests themselves are not removed
-            // until the end of Down.
-            Delete.ForeignKey("fk_sks_history_entity_safetykaizen").OnTable("safety_kaizen_history");
-            Delete.Index("idx_sks_history_entity_id").OnTable("safety_kaizen_history");
             Delete.Table("safety_kaizen_history");
-
-            // Categories are safe to drop only after safety_kaizen_site_categories, the sole table
-            // that referenced them.
-            Delete.ForeignKey("fk_sks_categories_organisation").OnTable("safety_kaizen_categories");
-            Delete.Index("idx_sks_categories_organisation_id").OnTable("safety_kaizen_categories");
             Delete.Table("safety_kaizen_categories");
-
-            // Checks hold one key into requests, which is removed before its index for the same
-            // MySQL reason as above.
-            Delete.ForeignKey("fk_sks_checks_safetykaizen").OnTable("safety_kaizen_checks");
-            Delete.Index("idx_sks_checks_safetykaizen_id").OnTable("safety_kaizen_checks");
             Delete.Table("safety_kaizen_checks");
 
             // Approvers reference both requests and organisation statuses, so they must go before
             // either of those tables.
-            Delete.ForeignKey("fk_sks_approvers_status").OnTable("safety_kaizen_approvers");
-            Delete.ForeignKey("fk_sks_approvers_safetykaizen").OnTable("safety_kaizen_approvers");
-            Delete.Index("idx_sks_approvers_safetykaizen_status_id").OnTable("safety_kaizen_approvers");
-            Delete.Index("idx_sks_approvers_safetykaizen_id").OnTable("safety_kaizen_approvers");
-            Delete.Index("idx_sks_approvers_user_id").OnTable("safety_kaizen_approvers");
             Delete.Table("safety_kaizen_approvers");
-
-            // Organisation statuses are removable now that fk_sks_approvers_status no longer
-            // exists.
-            Delete.ForeignKey("fk_sks_org_statuses_organisation").OnTable("safety_kaizen_organisation_statuses");
-            Delete.Index("idx_sks_org_statuses_organisation_id").OnTable("safety_kaizen_organisation_statuses");
             Delete.Table("safety_kaizen_organisation_statuses");
 
             // Requests are dropped last because approvers, checks, history, reminders and reminder
-            // status all referenced their id. Their three indexes carry no foreign keys, so they
-            // can be removed directly.
-            Delete.Index("idx_sks_requests_uid").OnTable("safety_kaizen_requests");
-            Delete.Index("idx_sks_requests_category_id").OnTable("safety_kaizen_requests");
-            Delete.Index("idx_sks_requests_organisation_id").OnTable("safety_kaizen_requests");
+            // status all referenced their id.
             Delete.Table("safety_kaizen_requests");
         }
     }
+
+    /// <summary>
+    /// Column definitions shared by the safety kaizen tables.
+    /// </summary>
+    internal static class SafetyKaizenColumnExtensions
+    {
+        /// <summary>
+        /// Adds created_on, modified_on, created_by, modified_by and status, in that order. Columns
+        /// declared after this call follow status in the table.
+        /// safety_kaizen_clarifications and safety_kaizen_reminders do not use it, because they
+        /// declare these columns in another order, and clarifications has an INT status. Using it
+        /// there would change their schema.
+        /// </summary>
+        public static ICreateTableColumnOptionOrWithColumnSyntax WithAuditAndStatusColumns(this ICreateTableWithColumnSyntax table)
+        {
+            return table
+                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
+                .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
+                .WithColumn("created_by").AsInt32().NotNullable()
+                .WithColumn("modified_by").AsInt32().Nullable()
+                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
+        }
+    }
 }
